A color set for the whole footprint should last until the grid next reports on its tiles. Today it is lost whenever the footprint mesh is built again: the new mesh comes up in the ordinary free and blocked colors, although the chosen color is still in force. The opposite also happens. When a tile report ends the chosen color but the tile's state is unchanged, the old color can stay painted. Please make a rebuilt footprint keep the chosen color, and make any tile report bring back the ordinary colors at the next recolor, so players can trust what the footprint shows.

The footprint has two places that decide what color a tile gets. The recolor loop looks at isOverridden first and paints overrideColor on all four vertices of a tile, and only otherwise falls back to the tile state in freeGrid. Generate, which builds the mesh from scratch, fills its own color array from freeGrid and isHighlighted alone and never looks at isOverridden. So a color chosen for the whole footprint survives only as long as the mesh it was painted on.

Suppose the override is red, the item is not highlighted, and the mesh is rebuilt. Generate has just recreated freeGrid with every entry false, so under the present lines each vertex gets m_unhighlightColor, and with highlighting on it gets m_blockedColor. The override flag is still true at that point, so the mesh and the state disagree. With the new lines Generate asks the same question as the recolor loop and every vertex comes out red in both cases. The same holds for a color picked before there is any mesh to paint: the first build now picks it up.

The other half of the problem sits in SetSpaceFree. It sets isOverridden to false on every call, but sets gridDirty only when the tile's value differs from the stored one. Take a red footprint with freeGrid[0, 0] false and a report of false for that tile. The override ends, nothing is marked stale, and red can remain on the mesh although no override exists any more. If the report were true, the flag would be set and the recolor would put things right, so the outcome depends on an unrelated detail. With the new lines the first report after an override sets gridDirty whatever the tile's value is.

I want that second part together with the first, because keeping the color across rebuilds makes its end matter more. Right after a rebuild all tiles are false, so a run of reports for a fully blocked spot matches the stored values exactly. If the rebuilt mesh is now red and those reports mark nothing as stale, the footprint could stay red where it should show blocked tiles. Making the end of the override count as a change closes that gap.

For the colors themselves I prefer one small private helper, GetTileColor, used by both loops. I could copy the isOverridden branch into Generate instead, but that would repeat the highlight, blocked and unhighlight choice yet again, and the two loops have already drifted apart once. Another option is to force a recolor after each build, but that fills the color array twice for the same mesh and still leaves Generate writing colors that are wrong on their own. With the helper, each loop fetches the tile's color once and assigns it to the four vertices of the quad.

The order inside the helper matters. The override comes first, then the free tile, then the choice between m_blockedColor and m_unhighlightColor by isHighlighted. That is the precedence the recolor loop has now, so without an override both loops give the same colors as before. The comment in Generate that says every tile shows as blocked until reports arrive stops being true under an override, so it needs a qualifier, and the comment about the dirty flag in SetSpaceFree needs one too.

GridSpace calls SetSpaceFree for the tiles under an object and also calls RegenColors, so a placement check is the natural moment for the override to end, and I keep it that way. Only the first report after an override takes the new branch; later reports in the same run find isOverridden already false and mark the colors stale only on a real change. The extra cost is therefore probably one recolor per override. A caller that counts on a rebuild to drop the color would notice the difference, which is the intended behavior; I still have to check whether one exists.

A test should set a color, rebuild the footprint, and expect that color on all vertices, both highlighted and not. It should also report an unchanged tile state after setting a color, recolor, and expect the ordinary colors. A last case without any override should confirm that free tiles get m_highlightColor and blocked ones get the color that matches the highlight state.

@@ -213,10 +213,16 @@
 	
 	public void SetSpaceFree(int x, int y, bool free)
 	{
-		isOverridden = false;
-		
-		// The dirty flag is set only on a real change, so repeated reports of the same state
-		// trigger no recolor.
+		// Dropping the override changes what every tile shows, so the colors are stale even when
+		// this tile's state stays the same.
+		if (isOverridden)
+		{
+			isOverridden = false;
+			gridDirty = true;
+		}
+		
+		// Otherwise the dirty flag is set only on a real change, so repeated reports of the same
+		// state trigger no recolor.
 		if (freeGrid[x, y] != free)
 		{
 			freeGrid[x, y] = free;
@@ -246,22 +252,11 @@
 		{
 			for (int c = 0; c < gridLength; ++c)
 			{
-				if (isOverridden)
-				{
-					colors[colorIndex] = overrideColor;
-					colors[colorIndex + 1] = overrideColor;
-					colors[colorIndex + 2] = overrideColor;
-					colors[colorIndex + 3] = overrideColor;
-				}
-				else
-				{
-					// Free tiles use the highlight color. Blocked tiles use the blocked color
-					// while highlighted and the unhighlight color otherwise.
-					colors[colorIndex] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-					colors[colorIndex + 1] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-					colors[colorIndex + 2] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-					colors[colorIndex + 3] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-				}
+				Color tileColor = GetTileColor(r, c);
+				colors[colorIndex] = tileColor;
+				colors[colorIndex + 1] = tileColor;
+				colors[colorIndex + 2] = tileColor;
+				colors[colorIndex + 3] = tileColor;
 				colorIndex += 4;
 			}
 		}
@@ -282,11 +277,24 @@
 		gridDirty = false;
 	}
 	
+	// The override color wins over the tile state. Without it, free tiles use the highlight color,
+	// and blocked tiles use the blocked color while highlighted and the unhighlight color otherwise.
+	private Color GetTileColor(int r, int c)
+	{
+		if (isOverridden)
+			return overrideColor;
+
+		if (freeGrid[r, c])
+			return m_highlightColor;
+
+		return isHighlighted ? m_blockedColor : m_unhighlightColor;
+	}
+	
 	private void Generate()
 	{
 		int gridMax = Mathf.Max(gridWidth, gridLength);
-		// The grid is recreated with every entry false, so each tile shows as blocked until
-		// SetSpaceFree reports which ones are free.
+		// The grid is recreated with every entry false, so unless an override color is set, each
+		// tile shows as blocked until SetSpaceFree reports which ones are free.
 		freeGrid = new bool[gridMax, gridMax];
 		
 		if (me.Properties.Attacker.IsAttacker && rangeIndicator != null)
@@ -333,10 +341,11 @@
 				uv[vertIndex + 2] = new Vector2(u, v+ uvStep);
 				uv[vertIndex + 3] = new Vector2(u + uvStep, v+ uvStep);
 				
-				colors[vertIndex] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-				colors[vertIndex + 1] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-				colors[vertIndex + 2] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
-				colors[vertIndex + 3] = freeGrid[r, c] ? m_highlightColor : (isHighlighted ? m_blockedColor : m_unhighlightColor);
+				Color tileColor = GetTileColor(r, c);
+				colors[vertIndex] = tileColor;
+				colors[vertIndex + 1] = tileColor;
+				colors[vertIndex + 2] = tileColor;
+				colors[vertIndex + 3] = tileColor;
 				
 				// Each quad is made of two triangles, using vertices 0, 2, 1 and 1, 2, 3. The tris
 				// array is kept so RegenColors can reapply it.
